When a value fails its range check, the error can mislead. A text is checked by its length, yet the message talks as if the text itself were too small or too large, so "100" can be reported as less than a minimum of 5. A bound that does not fit the value fails with a bare conversion error naming neither. Both errors should tell the user what is wrong.

ValidateRange swaps a text for its length before comparing, but both messages are still built from Value, the original text. The reader is told about a comparison that never took place. With the text "100" and a minimum of 5, the length 3 is compared with 5 and the error reads "The value 100 is less than the minimum of 5.", which is false as written. The check itself is right, since the summary says that a text's bounds are its length; only the wording loses that fact.

The second weakness is the conversion of the bound. Convert.ChangeType runs inside the condition, so a bound that does not convert throws from there. For the integer 12 with a minimum holding the text "abc", what comes out is the framework's own format error, with no hint that the minimum is at fault or which value was being checked. The runtime passes MinValue and MaxValue from a step's attributes, so a bad bound is most likely a mistake in how the step is set up, and its author needs to know which of the two to correct.

I keep one short description of what is compared and use it in every message. For numbers and dates it is "value " plus the value, so their out-of-range texts stay exactly as they are. For a text it becomes the length followed by the text, and the first example now gives "The length 3 of the value 100 is less than the minimum of 5." The conversion moves to a small private helper that is told which bound it handles, so the second example gives "The minimum of abc cannot be compared with the value 12." Wrapping all of ValidateRange in one try block would be shorter, but it would also catch the range errors and could not tell the minimum from the maximum.

The helper reads the bound before its try block, so only a failed conversion is reworded. It throws a plain Exception, as the range errors do, and keeps the original as the inner exception. That changes the exception type for a bad bound, which would matter only to a caller catching the specific conversion errors; I think that is unlikely, but it still has to be checked. An overflowing bound also remains an error and gets the same clear wording. The description is built even when the check passes, which costs one string per non-null value, and a second one for a text. The order stays minimum first, then maximum, and null bounds are still skipped before any conversion.

A test should pin the full message for a text that is too short and one that is too long, and the unchanged message for a number out of range. It should also cover an unconvertible minimum and maximum, checking that each is named and that the inner exception is present. A text whose length equals a bound should still pass.

@@ -169,19 +169,41 @@
 
         /// <summary>
         /// Throws when the value lies below MinValue or above MaxValue (a null bound or value is
-        /// not checked). Numbers and dates compare by value; a text's bounds are its length.
+        /// not checked). Numbers and dates compare by value; a text's bounds are its length, which
+        /// the error then names. A bound that cannot be compared with the value also throws.
         /// </summary>
         public static void ValidateRange(TelleRa.DotNet.AppRuntime.ResultValue Value, TelleRa.DotNet.AppRuntime.ResultValue MinValue, TelleRa.DotNet.AppRuntime.ResultValue MaxValue)
         {
             if (Value == null || Value.IsNull)
                 return;
             IComparable value = (IComparable)Value.GetValueAsObject();
+            string subject = "value " + Value;
             if (value is string)
+            {
                 value = ((string)value).Length;
-            if (MinValue != null && !MinValue.IsNull && value.CompareTo(Convert.ChangeType(MinValue.GetValueAsObject(), value.GetType())) < 0)
-                throw new Exception("The value " + Value + " is less than the minimum of " + MinValue + ".");
-            if (MaxValue != null && !MaxValue.IsNull && value.CompareTo(Convert.ChangeType(MaxValue.GetValueAsObject(), value.GetType())) > 0)
-                throw new Exception("The value " + Value + " is more than the maximum of " + MaxValue + ".");
+                subject = "length " + value + " of the " + subject;
+            }
+            if (MinValue != null && !MinValue.IsNull && value.CompareTo(ConvertRangeBound(MinValue, "minimum", value.GetType(), subject)) < 0)
+                throw new Exception("The " + subject + " is less than the minimum of " + MinValue + ".");
+            if (MaxValue != null && !MaxValue.IsNull && value.CompareTo(ConvertRangeBound(MaxValue, "maximum", value.GetType(), subject)) > 0)
+                throw new Exception("The " + subject + " is more than the maximum of " + MaxValue + ".");
+        }
+
+        /// <summary>
+        /// The bound converted to the type it is compared in. BoundName and Subject say in the
+        /// error which bound does not convert and what it was to be compared with.
+        /// </summary>
+        static object ConvertRangeBound(TelleRa.DotNet.AppRuntime.ResultValue Bound, string BoundName, Type CompareType, string Subject)
+        {
+            object bound = Bound.GetValueAsObject();
+            try
+            {
+                return Convert.ChangeType(bound, CompareType);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("The " + BoundName + " of " + Bound + " cannot be compared with the " + Subject + ".", ex);
+            }
         }
 
         /// <summary>
